The tower reward window lists one row per layer for a block of 50 layers, but it opens with no regard to how far the player has climbed. Someone who has cleared 73 layers gets a list beginning at layer 51 and has to drag past more than twenty finished rows to see what the next layer pays.

When the window opens, the list should already be scrolled to the next layer the player has to climb. If every listed layer is done, it should show the end of the list. After that, the player scrolls freely as today.

The refresh works out which block of 50 layers to show, fills the rows, asks the table for a new layout through repositionNow and ends there. Nothing at that point takes account of where the player stands inside the block. The window already holds scroll, the UIScrollView on the same panel that contains the table, so the means to position the list are at hand. What is missing is a target row and the right moment to move to it.

The target follows from the block arithmetic. In the ordinary branch, curLevel / 50 + 1 gives block 1 for 49 and block 2 for 50, so a player at 50 is already shown the rows from 51 on. That only makes sense if curLevel is the number of layers cleared, and the next one to climb is therefore curLevel + 1. The reward button passes the progress data's currentLevel into OpenWnd, which fits that reading, though the meaning of the field is my inference from the division and deserves a check against the progress data.

Take 73. The block is 2 and level is 51. Today the refresh requests a layout and stops, so row 0, layer 51, heads the list and layer 74 sits 23 rows further down. With the change, nextLayer is 74, the search returns index 23, and once the rows are laid out the list moves by the distance between row 0 and row 23. Layer 74 then stands where layer 51 stood.

The boundaries come out well too. For 49, nextLayer is 50, which is index 49, the last row of a full first block. For 50, level becomes 51 and nextLayer is 51, so the index is 0 and the offset is zero. A new player at 0 gets layer 1 at index 0 and sees the top of the list.

I could compute the index directly as nextLayer minus level, but I prefer to look for the row whose layer matches. The subtraction would need separate clamping when the list is shorter than the block or when no next layer exists. The search has a natural fallback: if no row carries that layer, it returns the last index. A player who has finished everything therefore lands at the end of the list. An empty list gives -1 through the same expression, and I use -1 to mean that there is nothing to scroll to.

Timing is the part that is easy to get wrong. Setting repositionNow only marks the table, and NGUI does the layout on a later update. Reading row positions straight after that line would give stale values, and freshly cloned rows would all still sit where they were created. Calling Reposition directly is tempting, but the refresh runs in the same call that opens the window, and I would rather not depend on the table being initialised by then. The table's onReposition callback fires once the rows are in place, so I hook it where the controls are fetched and keep the pending row in focusIndex.

The callback must act only once per refresh. The table may lay itself out again for other reasons while the window is open, and a jump back to the target while the player is dragging would be worse than no scrolling at all. So the handler clears focusIndex before it moves anything and returns at once when the value is negative.

The move itself starts with ResetPosition, because the window can be opened again after the player has dragged the list elsewhere, and an offset added to an old position would land in the wrong place. Rows run downwards, so the first row's y minus the target's y is a positive distance, and moving the panel up by that much brings the target to the top. I measure from local positions because both rows are children of the same table.

Near the end of a block there are too few rows below the target to fill the panel. For 98 the target is layer 99 at index 48, with a single row beneath it. Moving it all the way to the top would leave empty space, so RestrictWithinBounds with an instant correction pulls the content back until its end meets the panel's edge. Layer 99 is then in view but not at the top, which I accept.

Tests should open the window with 0, 49, 50, 73 and 98 and check that layers 1, 50, 51, 74 and 99 are in view once the layout has run. They should also cover a finished tower ending on the last row, reopening after a drag returning to the target, and a second layout while the window is open leaving the player's own position alone. OpenWnd keeps its signature, so the reward button needs no change, and neither the choice of block nor the contents of the rows are affected.

@@ -5,7 +5,8 @@
  * ClimbRewardInfo entries. For each layer, that list takes its rewards from
  * ActivityTowerMgr.layerRewards when CheckHasConfig finds a match, and from the tower's RefReward
  * list otherwise. Rows are TowerRwdGroup objects cloned from a hidden template. They are kept
- * across refreshes and reused, and any surplus rows are hidden.
+ * across refreshes and reused, and any surplus rows are hidden. Once the table has laid the rows
+ * out, OnTableReposition scrolls the list to the next layer the player has to climb.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +99,11 @@
     UIButton close;
 
     UIScrollView scroll;//上滑显示层数
+
+    /// <summary>
+    /// Row to scroll to after the next table layout, or -1 when there is nothing to scroll to.
+    /// </summary>
+    int focusIndex = -1;
 
     /// <summary>
     /// Row pool. It only grows, and rows past the current data count are hidden, not destroyed.
@@ -120,6 +126,8 @@
         uiPanel_1 = uiPrefab.GetChildControl<UIPanel>("UISv_Dream/Panel");
         uiTable_1 = uiPrefab.GetChildControl<UITable>("UISv_Dream/Panel/UIGrid");
         scroll = uiPrefab.GetChildControl<UIScrollView>("UISv_Dream/Panel");
+        // Row positions are only known after the table's layout, so the scrolling waits for it.
+        uiTable_1.onReposition = OnTableReposition;
 
         close = uiPrefab.GetChildControl<UIButton>("Btn_Out");
         EventDelegate.Set(close.onClick, DoClose);
@@ -173,6 +181,9 @@
             totalLevel = (curLevel 
                              ) / 50 + 1;
         }
+        // curLevel 50 already belongs to block 2, so curLevel counts cleared layers and the next
+        // layer to climb is one above it.
+        int nextLayer = curLevel + 1;
         // First layer of the block: block 2 gives (2-1)*50+1 = 51.
         int level = (totalLevel - 1) * 50 + 1;
         RefLevelTower refLevelTower = RefLevelTower.GetRef(level);
@@ -204,8 +215,48 @@
             dreamRwdGroupList[i].parent.SetActive(false);
         }
 
+        // Has to be set before the layout runs, because OnTableReposition reads it.
+        focusIndex = GetFocusIndex(dreamRwdInfoList, nextLayer);
         uiTable_1.repositionNow = true;
 
+    }
+
+    // 查找指定层所在的行
+    private int GetFocusIndex(List<ClimbRewardInfo> _rwdInfoList, int _layer)
+    {
+        for (int i = 0; i < _rwdInfoList.Count; i++)
+        {
+            if (_rwdInfoList[i].layer == _layer)
+            {
+                return i;
+            }
+        }
+        // No such row, for example when every layer is cleared: use the last row. An empty list
+        // gives -1, which means no scrolling.
+        return _rwdInfoList.Count - 1;
+    }
+
+    // 排版完成后滚动到目标行
+    private void OnTableReposition()
+    {
+        // Only the first layout after a refresh scrolls. Later ones leave the player's own
+        // position alone.
+        if (focusIndex < 0)
+        {
+            return;
+        }
+
+        Transform firstRow = dreamRwdGroupList[0].parent.transform;
+        Transform focusRow = dreamRwdGroupList[focusIndex].parent.transform;
+        focusIndex = -1;
+
+        // Start from the top, so a position left from an earlier opening does not add up.
+        scroll.ResetPosition();
+        // Rows run downwards, so moving up by this distance puts the target row at the top.
+        float offset = firstRow.localPosition.y - focusRow.localPosition.y;
+        scroll.MoveRelative(new Vector3(0f, offset, 0f));
+        // Near the end of the list this pulls the content back, so no empty space shows below it.
+        scroll.RestrictWithinBounds(true);
     }
 
     // 根据层数读取相应层数奖励数值
